Users can mark only one base at a time in the SQA pyrogram by mouse or keyboard. A Shift click works like a plain click and replaces the mark, and Shift with an arrow key is not handled as marking at all. Comparing a stretch of neighbouring bases is therefore awkward, although the marking event already carries a list.

A Shift click should mark everything from the existing mark to the clicked base. Shift+Left and Shift+Right should grow or shrink that range by one base, staying within the displayed bases. Subscribers should receive the whole range, ascending, with MarkKey.none. Plain clicks and plain arrows must behave as before.

The control already thinks in lists. The marks are held in _markedBasesArr, a list of indices, and SetMarkedBaseIndexsPlot accepts a whole list from outside. What is missing is a way for the user to produce more than one mark. When a click is resolved, the code adds lastIndex to the list and raises the event with MarkKey.none, so the result is one base whatever the user holds down.

The click handler shows the cause on the mouse side. It calls ClearMarkedBaseArr and then stores e.X in _markedXCoord, and it never looks at the modifier keys. A Shift click and a plain click leave the same state behind, so whatever resolves the position later cannot tell them apart.

The keyboard side has a similar gap. ProcessDialogKey compares keyData with Keys.Left, and its comment says that only the Left and Right arrows return true while other keys go to the base class. Since keyData includes the modifiers, Shift+Left is a different value from Keys.Left and falls into the second group. The base class probably uses it to move focus, which is no help to someone trying to widen a selection.

I want the convention people know from lists and text editors: one end of the range stays put and Shift moves the other. That needs a remembered anchor, because a list such as 3, 4, 5 does not say which end the user started from. _rangeAnchorIndex holds it, and SetMarkedRange is the only place that writes it, together with the ascending fill of the list.

The anchor must not go stale in a harmful way. A subscriber may answer the event by calling SetMarkedBaseIndexsPlot, and clearing the anchor there would break the next Shift step. I would rather check it when it is used: GetRangeAnchor keeps the remembered index if it is the last mark, and otherwise takes the first mark. If the anchor is the first mark, both routes give the same answer. With a single mark the answer is always that mark, so plain clicks and plain arrows need no bookkeeping.

The mouse case has to be split in two, because the click only stores a position and the index is worked out afterwards. By then the user may have released Shift, so the handler records the state in _extendToClick at the moment of the click. Every click overwrites the flag, so a plain click after a Shift click cannot inherit it. The marks themselves are already cleared when the index is known, so the range is built from _oldMarkedBasesArr, the copy the click takes before clearing.

Take a control with twenty displayed moments and a mark at 5, and a click that resolves to 9. Today the list becomes 9 with or without Shift, and after the shift by 2 in the event a subscriber gets 7. With the new lines a plain click still gives that, while a Shift click marks 5 to 9 and sends 3, 4, 5, 6, 7. A second Shift click at 3 keeps the anchor at 5, so the marks become 3, 4, 5 and the event carries 1, 2, 3.

On the keyboard, again from a mark at 5, Shift+Right today leaves the marks alone. Now two presses give 5, 6 and then 5, 6, 7. Shift+Left takes that back to 5, 6, then to 5 alone, and a further press gives 4, 5 with the anchor still at 5. The range passes through its anchor without any special case, because the moving end is simply the end that is not the anchor.

Limits need a decision. The plain Left branch stops at 1, and I give that number a name so that both paths share it. Shift+Left stops there too, and a Shift click that resolves below it is raised to it, so the moving end never runs down to a meaningless index. At the top, Shift+Right stops at the last display moment, since a held key would otherwise fill the list with indices that match no base. The bound is tested only in the direction of travel. The plain Right arrow has no such limit, so a mark can already lie beyond the last moment, and Shift+Left must still be able to bring it back.

At a limit, ExtendMarkedRange does nothing: the list stays, no event goes out and there is no redraw. The same holds when nothing is marked or the axis has no display moments. The key is still consumed in all these cases, so Shift with an arrow never reaches the base class from this control any more. That is a visible change for anyone who used it to move focus, but having the key extend a range at one moment and jump to another control at the next would be worse.

For the event I considered sending MarkKey.left and MarkKey.right with the Shift arrows. Those values accompany a mark that moves by one base, and a subscriber probably treats them as a direction to step in, which could collapse or shift the range. A range is a plain statement of which bases are marked, like the result of a click, so MarkKey.none fits. The histogram control also raises its own event with a list and MarkKey.none. Whether every subscriber handles more than one entry still has to be checked.

Marks supplied from outside need not be adjacent. If a caller sets 3 and 9 and the user presses Shift+Left, the anchor is normally 3, the moving end goes from 9 to 8, and the gap is filled, giving 3 to 8. I accept that, because the gesture asks for a contiguous range. The caller's own list object is also rewritten in place, as it already is by clears and arrow moves, so the comment in SetMarkedBaseIndexsPlot has to mention ranges as well.

I decide against Ctrl clicks that toggle single bases. They would need their own rules for which mark is the anchor and for what the arrows do with scattered marks, while the need here is for neighbouring bases. I also leave the plain arrow branches where they are, apart from the named limit, so that their results and their event values cannot drift.

Tests should pin a plain click and plain arrows to the single index and MarkKey values they give now. They should then cover a Shift click on either side of the anchor, a Shift click with no earlier mark acting as a plain one, growing and shrinking across the anchor, and silence at both limits. A case where the subscriber answers by calling SetMarkedBaseIndexsPlot with the same marks should show that the anchor survives. By hand, I would check a zoom drag with Shift held, since the drag probably raises a click too.

@@ -46,6 +46,21 @@
         /// </summary>
         private const int _minZoomLength = 12000;
 
+        /// <summary>
+        /// lowest index that the Left arrow key or a Shift click moves a mark to
+        /// </summary>
+        private const int _minMarkedIndex = 1;
+
+        /// <summary>
+        /// The end of the marked range that stays in place while Shift moves the other end.
+        /// </summary>
+        private int _rangeAnchorIndex = -1;
+
+        /// <summary>
+        /// Whether the last click was made with Shift. Read only when that click is resolved.
+        /// </summary>
+        private bool _extendToClick;
+
         private IContainer components;
 
         private System.Collections.Generic.List<LinePlot> _dropOffFunctionsList = new System.Collections.Generic.List<LinePlot>();
@@ -89,7 +104,8 @@
         }
 
         /// <summary>
-        /// Adds a custom marking event handler.
+        /// Adds a custom marking event handler. A Shift click, or Shift with an arrow key, sends
+        /// the whole marked range in ascending order with MarkKey.none.
         /// </summary>
         public event markingEventHandler BaseMarkedInPyrogramEvent;        
         
@@ -223,8 +239,8 @@
         /// <param name="markedBasesDispOrderIndex">Marked bases index array list.</param>
         public void SetMarkedBaseIndexsPlot(System.Collections.Generic.List<int> markedBasesDispOrderIndex)
         {
-            // Keeps the caller's list itself, not a copy, so later clears and arrow key moves
-            // change that list too.
+            // Keeps the caller's list itself, not a copy, so later clears, arrow key moves and
+            // range changes with Shift change that list too.
             _markedBasesArr = markedBasesDispOrderIndex;
             _markedXCoord = -1;
             Refresh();
@@ -327,7 +343,18 @@
                     }
                 }
 
-                _markedBasesArr.Add(lastIndex);
+                if (_extendToClick && _oldMarkedBasesArr.Count > 0)
+                {
+                    // The click has already cleared the marks, so the range is built from the
+                    // snapshot it took first.
+                    SetMarkedRange(GetRangeAnchor(_oldMarkedBasesArr),
+                                   lastIndex > _minMarkedIndex ? lastIndex : _minMarkedIndex);
+                }
+                else
+                {
+                    _markedBasesArr.Add(lastIndex);
+                }
+
                 OnBaseMarkedInPyrogram(_markedBasesArr, MarkKey.none);
             }
         }
@@ -349,6 +376,79 @@
             ClearMarkedBaseArr();
             // Must follow ClearMarkedBaseArr, which resets _markedXCoord to -1.
             _markedXCoord = e.X;
+            // Shift may be released before the click is resolved, so its state is kept here.
+            _extendToClick = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gets the end of the marks that stays in place when the range is changed.
+        /// </summary>
+        /// <param name="markedBasesList">List of marked bases, not empty.</param>
+        /// <returns>The index of the fixed end.</returns>
+        private int GetRangeAnchor(System.Collections.Generic.List<int> markedBasesList)
+        {
+            // The marks may have been set from outside since the anchor was stored, so it counts
+            // only while it is still an end of them. Otherwise the first mark is used.
+            if (markedBasesList[markedBasesList.Count - 1] == _rangeAnchorIndex)
+            {
+                return _rangeAnchorIndex;
+            }
+
+            return markedBasesList[0];
+        }
+
+        /// <summary>
+        /// Marks all bases between two indices, both included, in ascending order.
+        /// </summary>
+        /// <param name="anchorIndex">The end that stays in place.</param>
+        /// <param name="movingIndex">The end that was moved, on either side of the anchor.</param>
+        private void SetMarkedRange(int anchorIndex, int movingIndex)
+        {
+            int firstIndex = anchorIndex < movingIndex ? anchorIndex : movingIndex;
+            int lastIndex = anchorIndex < movingIndex ? movingIndex : anchorIndex;
+
+            _markedBasesArr.Clear();
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                _markedBasesArr.Add(index);
+            }
+
+            _rangeAnchorIndex = anchorIndex;
+        }
+
+        /// <summary>
+        /// Moves the free end of the marked range by one base and sends the new range.
+        /// </summary>
+        /// <param name="step">-1 for left, 1 for right.</param>
+        private void ExtendMarkedRange(int step)
+        {
+            System.Collections.Generic.List<float> dispMoments = _x_axis.DispMoments;
+            if (_markedBasesArr.Count == 0 || dispMoments == null)
+            {
+                return;
+            }
+
+            int anchorIndex = GetRangeAnchor(_markedBasesArr);
+            int movingIndex = _markedBasesArr[0];
+            if (movingIndex == anchorIndex)
+            {
+                movingIndex = _markedBasesArr[_markedBasesArr.Count - 1];
+            }
+
+            movingIndex += step;
+
+            // Only the limit in the direction of the step is tested. The plain Right arrow has no
+            // upper limit, so a mark may already lie past the last moment and must be able to
+            // come back.
+            bool isOutside = step < 0 ? movingIndex < _minMarkedIndex : movingIndex > dispMoments.Count - 1;
+            if (isOutside)
+            {
+                return;
+            }
+
+            SetMarkedRange(anchorIndex, movingIndex);
+            OnBaseMarkedInPyrogram(_markedBasesArr, MarkKey.none);
+            Refresh();
         }
 
         /// <summary>
@@ -383,13 +483,27 @@
 
         /// <summary>
         /// Override The Process Dialog key to process the Left and Right Arrow key Presses
-        /// To move the mark by 1 base (left or right)
+        /// To move the mark by 1 base (left or right). With Shift the marked range grows or
+        /// shrinks by 1 base instead.
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Returns true for the Left and Right arrow keys; other keys go to the base class.
+            // Returns true for the Left and Right arrow keys, alone or with Shift; other keys go
+            // to the base class.
+            if (keyData == (Keys.Shift | Keys.Left))
+            {
+                ExtendMarkedRange(-1);
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | Keys.Right))
+            {
+                ExtendMarkedRange(1);
+                return true;
+            }
+
             if (keyData == Keys.Left)
             {
                 if (_markedBasesArr.Count > 0)
@@ -400,7 +514,7 @@
 
                     // The mark never goes below 1, and 0 stays 0. After the shift by 2 in the
                     // event, either is sent as an empty list.
-                    if (nextIndex > 1)
+                    if (nextIndex > _minMarkedIndex)
                     {
                         nextIndex -= 1;
                     }
